LockAccount, SettleRetail and SettleAccount each repeat the same block. They fetch the session's Account through CheckAccountAndUserID, then refuse with the same read-only message when acct.ReadOnly is set. The three copies already differ in small ways, such as spacing and the name given to the third out value. A future change to the read-only rule or its message could reach one method and miss the others. I want the "session plus writable account" rule stated once. The three methods should keep their present results, error texts and the order of their checks.

Three web methods change data: LockAccount, SettleRetail and SettleAccount. Each one starts with its HaveDog guard. It then declares a string and an Account, calls m_gState.CheckAccountAndUserID(Session, out acct, out ..., out strError) and returns false when that call fails. After that it tests acct.ReadOnly and sets strError to "该账套只能用于查询!" before returning false. Only after these steps does each method do its own work. LockAccount calls acct.Lock, SettleRetail tests that LockFlag is clear, and SettleAccount tests that LockFlag is set. The read-only rule is the same in all three, but it is written out three times.

The copies have already started to drift. SettleRetail calls the third out value strUser and passes it on to SettleInstance.SettleRetail. LockAccount and SettleAccount call the same value strToday and never use it. The spacing inside the CheckAccountAndUserID argument list also differs. None of this is a bug today. But if someone changes the read-only message, or adds another condition that should block writes, they have to find three places, and missing one would leave the methods inconsistent with each other.

I will add one private helper to the class, GetWritableAccount(out Account acct, out String strUser, out String strError). It runs the session check first and returns false as soon as that fails, with strError as CheckAccountAndUserID left it. It then sets the read-only message and returns false when acct.ReadOnly is true. Otherwise it returns true. All three out parameters are assigned on every path, because CheckAccountAndUserID already assigns them as outs and the read-only branch only overwrites strError. The helper is private and has no WebMethod attribute, so it does not appear as a new operation on the service.

I considered going further and folding the LockFlag tests into the helper, for example by passing in whether the lock must be set or clear. I decided against it. The three methods disagree on this point: LockAccount does not test LockFlag at all, SettleRetail refuses while it is set, and SettleAccount refuses unless it is set. The two messages also differ. A parameter to express three different rules would make the call sites harder to read than the plain ifs they have now. The read-only rule is the part that is truly shared, so the helper covers only that. I also leave the HaveDog guard at the top of each method exactly as it is. That check is not part of this refactor.

Hello and GetSettleDayInfo also call CheckAccountAndUserID, but they only read data and do not test ReadOnly. They must keep working on read-only accounts, so they keep calling CheckAccountAndUserID directly. Routing them through the new helper would wrongly reject read-only sessions that are only querying.

The order of checks stays the same in every method: HaveDog, then the session, then ReadOnly, then the method's own conditions. Take a session whose account is read-only and whose LockFlag is set, and call SettleRetail. Today it returns false with "该账套只能用于查询!" and never reaches the "正在结账,账套已经被锁定!!" branch. After the change the helper returns the same read-only message first, so SettleRetail returns false with that same text.

A second example is a writable account with LockFlag set, calling SettleAccount. Today it passes the session check, passes the ReadOnly test and passes the !acct.LockFlag test, then calls SettleInstance.SettleAccount(m_gState, out strError). After the change the helper returns true with acct filled in, the lock test is unchanged, and the same settlement call follows.

When the session itself is invalid, the helper returns false before it touches acct.ReadOnly. strError keeps whatever CheckAccountAndUserID wrote, just as the inline code does now.

Some comments need to follow the change. In SettleRetail, the comment explaining that the third out value is passed to SettleRetail should now say that the value still comes from CheckAccountAndUserID, by way of the helper. In LockAccount, the note that only ReadOnly is checked and LockFlag is not remains true, but it should say that the ReadOnly test now happens inside the helper. The header comment says every method other than UserLogin and TestConnection passes Session to CheckAccountAndUserID. That is still true, indirectly, but I will add that the methods which change data go through a shared check that also refuses read-only accounts, so the header does not hide where the rule now lives.

A test should cover four cases for each of the three methods. With a read-only account, each method returns false with "该账套只能用于查询!". With an invalid session, the error text is the one from CheckAccountAndUserID. With a writable account, SettleRetail still receives the same third out value as strUser. A writable account that is unlocked should still be refused by SettleAccount with "账套没有锁定, 不能进行结账!", and a writable account that is locked should still be refused by SettleRetail with "正在结账,账套已经被锁定!!".

@@ -2,7 +2,8 @@
  * Handles login, account locking and settlement as web methods. UserLogin is the entry point: it
  * checks GlobalFunc, initialises the named Account, verifies the credentials and stores UserID and
  * Account in Session. Every other method except TestConnection then passes that Session to
- * m_gState.CheckAccountAndUserID to obtain the Account. Settlement depends on the lock state:
+ * m_gState.CheckAccountAndUserID to obtain the Account; the methods that change data do so through
+ * a shared check that also refuses read-only accounts. Settlement depends on the lock state:
  * SettleRetail refuses while acct.LockFlag is set, and SettleAccount refuses unless it is set.
  * Results come back as a value plus an out error string, with XML strings for the login and
  * settlement information.
@@ -60,6 +61,23 @@
         #endregion
 
 		/// <summary>
+		/// Obtains the session's Account for methods that change data. Returns false with strError
+		/// set when the session check fails or when the account is read only. strUser is the third
+		/// out value of CheckAccountAndUserID, passed through unchanged.
+		/// </summary>
+		private bool GetWritableAccount(out Account acct, out String strUser, out String strError)
+		{
+			if (!m_gState.CheckAccountAndUserID(Session, out acct, out strUser, out strError))
+				return false;
+			if (acct.ReadOnly)
+			{
+				strError = "该账套只能用于查询!";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the account's LoginDay as yyyy-MM-dd, which also confirms that the session is
 		/// still valid.
 		/// </summary>
@@ -162,14 +180,9 @@
 
             String strToday;
 			Account acct;
-			if (!m_gState.CheckAccountAndUserID(Session, out acct,out strToday, out strError))
-				return false;
-			// Only ReadOnly is checked here; LockFlag is not tested before calling Lock.
-			if (acct.ReadOnly)
-			{
-				strError = "该账套只能用于查询!";
-				return false;
-			}
+			// GetWritableAccount checks only ReadOnly; LockFlag is not tested before calling Lock.
+			if (!GetWritableAccount(out acct, out strToday, out strError))
+				return false;
 
 			return acct.Lock(date, out strError);
 		}
@@ -211,15 +224,10 @@
             }
 			String strUser;
 			Account acct;
-			// The third out value of CheckAccountAndUserID, named strUser here, is passed to
-			// SettleRetail.
-			if (!m_gState.CheckAccountAndUserID(Session, out acct,out strUser, out strError))
-				return false;
-			if (acct.ReadOnly)
-			{
-				strError = "该账套只能用于查询!";
-				return false;
-			}
+			// The third out value of CheckAccountAndUserID, named strUser here and passed through
+			// GetWritableAccount, is passed to SettleRetail.
+			if (!GetWritableAccount(out acct, out strUser, out strError))
+				return false;
 			if (acct.LockFlag)
 			{
 				strError = "正在结账,账套已经被锁定!!";
@@ -239,13 +247,8 @@
 			}
 			String strToday;
 			Account acct;
-			if (!m_gState.CheckAccountAndUserID(Session, out acct, out strToday, out strError))
-				return false;
-			if (acct.ReadOnly)
-			{
-				strError = "该账套只能用于查询!";
-				return false;
-			}
+			if (!GetWritableAccount(out acct, out strToday, out strError))
+				return false;
 			// The lock rule here is the reverse of the write methods: this settlement runs only
 			// while acct.LockFlag is set.
 			if (!acct.LockFlag)
